The command player can only be watched, not used to check anything. A session has to be read by eye, and there is no way to feed it a file of commands and learn from the exit code whether the screens came out as expected. A mistyped line such as "wait" with no number, or "touch 10" with only one coordinate, throws and ends the whole run. Scripted sessions should be able to come from a file named on the command line. They need comment lines, checks that a piece of text is or is not on the screen ("expect", "absent"), and exact frame stepping ("step"). Bad lines should be reported and counted, not crash the run.

Today Main treats its first argument as a screen size split on 'x' and reads commands from standard input until input ends or a script sets Application.isQuitting. It skips blank lines and hands every other line to Command. Command prints the screen after each line, so apart from the opening size line and any "unknown command" lines, the output is a stream of "screen: ..." lines. Nothing compares those lines with anything, and the exit code does not depend on what the screens show. The harness is good for poking at the game but cannot serve as a regression check outside the unit tests.

The second weakness sits in the argument handling of Command. "touch" reads w[1] and w[2], and "wait" reads w[1], with float.Parse and no check on the word count or format. A bare "wait" throws IndexOutOfRangeException, and "wait 1.5x" throws FormatException. Either one escapes the read loop and kills the session. "touch" is worse: it sets Input.mouseButton to true before parsing, so the line has already changed state by the time it fails. For a script that is meant to run unattended, one typo should be a reported, counted mistake, not a crash.

The wanted shape is a script mode. Any argument that is not a size is taken as the path of a command file, and that file is played instead of standard input. Lines starting with '#' are comments. Two new commands check the screen: "expect <text>" passes when the text occurs in what Show prints, and "absent <text>" passes when it does not. Every failed check, every malformed command and every unknown command is counted. At the end Main prints the count and sets Environment.ExitCode to 1 when it is not zero. In script mode each command is echoed after "> " so that the transcript reads like a typed session.

I keep the checks as substring tests against Show rather than anything more structured. The unit tests already check the game this way, with Assert.Contains( "label: title @0.97", s.Show() ) and Assert.DoesNotContain( "start:", s.Show() ). The screen text is the one stable, readable surface the harness has. A check against element names and alpha values would duplicate Show's formatting rules in a second place. The text is everything after the command word, with spaces kept, because labels like "label: title @0.97" contain spaces and the split on single spaces would break them apart.

The check commands print only their verdict, "ok" or a FAIL line that quotes the text and the screen it was matched against, and not the screen again. Command still prints the screen after every other command, unknown and malformed ones included, as it does now. A local print flag turned off only by the two checks keeps the existing output for everything else. The closing comment has to say this, since its claim that the screen follows every command stops being true.

For the malformed cases I parse with float.TryParse first and act only when every number is good. A failing "touch" then leaves Input.mouseButton alone. To accept exactly what float.Parse accepted before, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is float.Parse's default style. A line such as "wait 1,000" keeps its meaning. The helper counts a failure, then prints "usage: wait <seconds>" or "usage: touch <x> <y>" and adds the line number when there is one. A broken script then both keeps running and ends with a non-zero exit code.

"step [frames]" exists because Wait rounds seconds to whole frames of FrameTime, and the scripts need the same frame-exact control the unit tests get by calling Frame directly. It runs one frame by default. Its count is parsed with NumberStyles.None, so negative or signed counts are reported as usage errors. Like Wait, it stops early once a quit is requested.

Line numbers need state that Command does not have, since it takes only a line. I add a private lineNumber that the new reading loop sets and resets to 0 when it finishes. Messages mention a line only when it is above 0. Tests that call s.Command( "start" ) directly see no line numbers, and their output is unchanged. The reading loop itself moves out of Main into a public method that takes a TextReader and an echo flag. Main can then pass Console.In or a StreamReader over the script. The loop keeps its conditions: it stops at the end of input or on Application.isQuitting, and it skips blank lines. Comment lines are skipped only there. A "#" line sent straight to Command is still an unknown command, because a '#' inside a check text must not be cut away.

The size argument changes from "args[0] split on 'x'" to "any argument of the form digits x digits". "800x480" still sets the width to 800 and the height to 480, in any position. An argument that is not a size used to throw FormatException from int.Parse. Now it names the script. If that file does not exist, Main prints "no such script: " with the name, sets the exit code to 2 and stops before building the scene, so a wrong path does not look like a passing run. The new code needs System.IO for TextReader, StreamReader and File.

Counting unknown commands as failures changes no text. "unknown command: " plus the line still prints exactly as before, followed by the screen. In interactive use the count shows up only at the end, as one summary line when it is not zero. With a clean run the output is identical to today's apart from the exit code, which is 0 as before.

Example one: the line "wait". Today w has one element, w[1] throws IndexOutOfRangeException, and the session ends. Under the new lines, w.Length < 2 sends it to the usage helper. It prints "usage: wait <seconds>", or "usage: wait <seconds> (line 3)" from a script, then the unchanged screen, and failures becomes 1.

Example two: a script with "wait 0.5", "expect label: title" and "absent start:". The wait runs Math.Round( 0.5 / (1/64) ) = 32 frames and prints the screen as before. The expect line takes the text "label: title" and prints "ok" if Show contains it. Otherwise it prints FAIL with the line number, the quoted text and the whole screen. The absent line passes only if "start:" is nowhere in the screen, as the unit test's DoesNotContain does.

A test should pin down several behaviours. A bare "wait" and a "touch 10" no longer throw and leave Input.mouseButton false. failures rises by one for each malformed, unknown or failed line. "expect" and "absent" do not print the screen. "step 3" advances exactly three frames. Playing a StringReader with "# note", a blank line and "expect screen:" yields one "ok" and a count of 0. Existing callers of Command, Frame, Wait, Show and Build keep their signatures and results.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,24 +34,61 @@
 	static Dictionary<(Type, string), MethodInfo> methods = new Dictionary<(Type, string), MethodInfo>();
 
 	/// <summary>
-	/// An optional first argument such as "800x480" is split on 'x', giving a width of 800 and a
-	/// height of 480 before the scene is built.
+	/// Failed checks and malformed or unknown commands, counted over the scene's life; Main makes a
+	/// non-zero count the process's exit code.
+	/// </summary>
+	public int failures;
+	// The input line being played, named in messages; 0 for commands given straight to Command.
+	int lineNumber;
+
+	/// <summary>
+	/// An argument such as "800x480" is split on 'x', giving a width of 800 and a height of 480
+	/// before the scene is built. Any other argument names a script file whose lines are played
+	/// instead of standard input; the exit code is 1 when a check or command failed, 2 when the
+	/// script is missing.
 	/// </summary>
 	static void Main( string[] args ) {
-		if ( args.Length > 0 ) {
-			string[] size = args[0].Split( 'x' );
-			Screen.width = int.Parse( size[0] );
-			Screen.height = int.Parse( size[1] );
+		string script = null;
+		foreach ( string arg in args ) {
+			string[] size = arg.Split( 'x' );
+			int width, height;
+			if ( size.Length == 2 && int.TryParse( size[0], out width ) && int.TryParse( size[1], out height ) ) {
+				Screen.width = width;
+				Screen.height = height;
+			} else script = arg;
+		}
+		if ( script != null && !File.Exists( script ) ) {
+			Console.WriteLine( "no such script: " + script );
+			Environment.ExitCode = 2;
+			return;
 		}
 		Scene scene = Build();
 		Console.WriteLine( "screen " + Screen.width + "x" + Screen.height + ", canvas scale " + scene.canvas.scaleFactor.ToString( CultureInfo.InvariantCulture ) );
 		Console.WriteLine( scene.Show() );
+		if ( script == null ) scene.Play( Console.In, false );
+		else using ( var reader = new StreamReader( script ) ) scene.Play( reader, true );
+		if ( scene.failures > 0 ) Console.WriteLine( scene.failures + " failure(s)" );
+		Environment.ExitCode = scene.failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Plays every line of input as a command and returns the number of failures so far. The loop
+	/// ends at the end of input or once a script sets Application.isQuitting; blank lines and lines
+	/// starting with '#' are skipped and print nothing. With echo, each command is printed after
+	/// "> " before its output, so the transcript of a script file reads like a typed session.
+	/// </summary>
+	public int Play( TextReader input, bool echo ) {
 		string line;
-		// The loop ends at the end of input or once a script sets Application.isQuitting; blank
-		// lines are skipped and print nothing.
-		while ( !Application.isQuitting && ( line = Console.ReadLine() ) != null ) {
-			if ( line.Trim() != "" ) scene.Command( line );
-		}
+		lineNumber = 0;
+		while ( !Application.isQuitting && ( line = input.ReadLine() ) != null ) {
+			lineNumber++;
+			string trimmed = line.Trim();
+			if ( trimmed == "" || trimmed.StartsWith( "#" ) ) continue;
+			if ( echo ) Console.WriteLine( "> " + trimmed );
+			Command( line );
+		}
+		lineNumber = 0;
+		return failures;
 	}
 
 	// The scene as the game's would hold it, loaded (Awake) and played one frame (Start).
@@ -266,9 +304,23 @@
 		if ( button.gameObject.activeInHierarchy && button.interactable ) onClick();
 	}
 
+	// A command with missing or unreadable arguments does nothing but print its form and count as
+	// a failure, so one mistyped line neither stops a script nor passes unnoticed.
+	void Usage( string form ) {
+		failures++;
+		Console.WriteLine( "usage: " + form + ( lineNumber > 0 ? " (line " + lineNumber + ")" : "" ) );
+	}
+
+	// Reads a number as float.Parse does with the invariant culture, but without throwing.
+	static bool TryNumber( string word, out float value ) {
+		return float.TryParse( word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value );
+	}
+
 	public void Command( string line ) {
 		// Words are split on single spaces, and the first word picks the command.
 		string[] w = line.Trim().Split( ' ' );
+		// The checks print only their verdict, not the screen they looked at.
+		bool print = true;
 		switch ( w[0] ) {
 		case "start": Tap( game.startButton, game.OnStartButton ); break;
 		case "pause": Tap( game.pauseButton, game.OnPauseButton ); break;
@@ -285,16 +337,67 @@
 			break;
 		case "touch":
 			// Sets a screen position in pixels and holds the touch until "release"; no frame runs
-			// here, so its effect appears only after a later wait or back.
+			// here, so its effect appears only after a later wait, step or back. Both numbers are
+			// read before anything changes, so a malformed touch holds nothing.
+			float x, y;
+			if ( w.Length < 3 || !TryNumber( w[1], out x ) || !TryNumber( w[2], out y ) ) {
+				Usage( "touch <x> <y>" );
+				break;
+			}
 			Input.mouseButton = true;
-			Input.mousePosition = new Vector3( float.Parse( w[1], CultureInfo.InvariantCulture ), float.Parse( w[2], CultureInfo.InvariantCulture ), 0 );
+			Input.mousePosition = new Vector3( x, y, 0 );
 			break;
 		case "release": Input.mouseButton = false; break;
-		case "wait": Wait( float.Parse( w[1], CultureInfo.InvariantCulture ) ); break;
-		default: Console.WriteLine( "unknown command: " + line ); break;
-		}
-		// The screen is printed after every command, unknown ones included, unless the game is
-		// quitting.
-		if ( !Application.isQuitting ) Console.WriteLine( Show() );
+		case "wait":
+			float seconds;
+			if ( w.Length < 2 || !TryNumber( w[1], out seconds ) ) {
+				Usage( "wait <seconds>" );
+				break;
+			}
+			Wait( seconds );
+			break;
+		case "step":
+			// Runs whole frames, one unless a count is given, for checks that must land on an exact
+			// frame rather than on seconds rounded to frames; a quit request stops it as in Wait.
+			int frames = 1;
+			if ( w.Length > 1 && !int.TryParse( w[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames ) ) {
+				Usage( "step [frames]" );
+				break;
+			}
+			for ( int i = frames; i > 0 && !Application.isQuitting; i-- ) Frame();
+			break;
+		case "expect":
+		case "absent":
+			// The rest of the line after the command word is one piece of text, spaces included,
+			// looked for in the screen as Show prints it.
+			string text = line.Trim().Substring( w[0].Length ).Trim();
+			if ( text == "" ) {
+				Usage( w[0] + " <text>" );
+				break;
+			}
+			Check( w[0] == "expect", text );
+			print = false;
+			break;
+		default:
+			failures++;
+			Console.WriteLine( "unknown command: " + line );
+			break;
+		}
+		// The screen is printed after every command, unknown and malformed ones included, unless
+		// the command was a check or the game is quitting.
+		if ( print && !Application.isQuitting ) Console.WriteLine( Show() );
+	}
+
+	// A check looks for its text in the screen as Show gives it: expect passes when the text is
+	// there, absent when it is not. A pass prints "ok"; a failure is counted and prints the text
+	// with the screen it was looked for in.
+	void Check( bool present, string text ) {
+		string screen = Show();
+		if ( screen.Contains( text ) == present ) {
+			Console.WriteLine( "ok" );
+			return;
+		}
+		failures++;
+		Console.WriteLine( "FAIL" + ( lineNumber > 0 ? " (line " + lineNumber + ")" : "" ) + ": " + ( present ? "expected " : "did not expect " ) + "\"" + text + "\" on " + screen );
 	}
 }
